A test that needs items in the bag when a level begins has to pick each one up itself after the start. Choosing an item already in the bag means digging out its slot by hand, and a missing item is handed on as null instead of being reported. Let the level helper start a level with a given list of items in the bag, in order, without doubling ones a restart has restored. Also let tests select an item by name and read the selected item's name. Selecting an absent item, including through Hold, should fail clearly. Existing calls must keep working.

The level helper's Start ends by loading "gameScene" and returning the data folder. It takes a level, a scene and a data folder, and nothing about the bag. Any test that wants two items in hand therefore starts the level and then repeats the pickup call for each item, even when the pickup is not what it is about.

Hold covers only part of that need. It calls getItem with a null source and then passes Slots.Find(item) to selectItem, so it always does both things for exactly one item. For a bag of three items with none chosen, or for choosing an item that is already there, it is the wrong tool. The tests for using and combining items already reach for uiManager.instance.selectItem(Level.Slots.Find("g2_key")) on their own, which shows the selecting half is wanted separately.

That hand-written form has a second weakness. If the name is misspelled or the item was used up earlier, Slots.Find yields null and the null goes straight into selectItem. What happens next depends on that method, and whatever it is, it will not say which item was missing. A helper made for tests is the right place to check this and to say plainly what the bag does hold.

I extend Start with a trailing params list called bag. The position matters: Level.Start(2) and Level.Start(2, 1, data) are both in use, and with the list last and empty by default they bind as before and give the same folder back. A test that skips the scene and the folder can write the list as a named argument, and one that restarts can simply append the names after data.

A separate overload of Start is the alternative, but it would repeat the home and scene loading or forward to the existing method only to add one call. Leaving Start alone and telling tests to call Hold several times is no better, because each call also changes the selection, and a test about an unselected bag would then begin in the wrong state.

The filling itself goes into its own small method, Give, which Start calls after the scene has loaded. It has to come after the load, because Slots is reached through uiManager.instance and the pickup through gameSceneManager.instance. The existing scene test already calls getItem right after Start, so the scene is ready for a pickup at that point. Keeping Give public also lets a test hand over more items later in a level.

Restarts need some care. With a reused data folder the bag comes back filled, and blindly picking up every listed name would probably put the same item in twice. Give therefore looks for a slot of that name first and calls getItem only when there is none. Take a folder whose bag holds g2_key and g2_rope, restarted with g2_rope and g2_coin in the list: g2_rope is skipped, g2_coin is added, and the bag reads g2_key, g2_rope, g2_coin, item, item. Under the present signature the list cannot be given at all.

Hold does not get this rule. Today it calls getItem every time, even for an item the bag already has, and its tests may count on that pickup taking place. I leave that call unconditional and change only the second half, which now goes through Select. For Hold("g2_key") the sequence is the same as before: pick up, find the slot, select it.

The one difference in Hold appears when the item has no slot after the pickup. At present the null is passed on; afterwards the test fails at that line. Hold promises a selected item, so a test that gets none is not set up as it believes, and stopping there is more honest than continuing. I do not expect a current test to lean on the old behaviour, though the full suite should still be run to confirm it.

Select checks with Assert.True and a message made of the item name and the current bag. With g2_key and g2_rope in the bag, Select("g2_gear") fails with "g2_gear is not in the bag: g2_key, g2_rope, item, item, item". I use an assertion and not a plain exception because the file already works with xunit, and a wrong setup in a test should read as a test failure.

For reading the selection I add Selected next to Bag, so both sides of the inventory can be compared as plain names. It uses the null-conditional operator on GetSelectOBJ, which tests the reference itself, as Assert.Null does on the raw object today. A comparison with == could follow Unity's rule that a destroyed object equals null, and that would quietly soften the check made after g2_key is used. With the operator, the three selection checks in the existing test can move to Selected without losing strength.

I leave the pickups in that existing test where they are. It is about picking up, one item from nowhere and one from an object in the scene, so hiding the first of them inside Start would blur what it exercises. Only the way it reads the selection changes: the expected g2_rope after each click and the expected null after useItem stay exactly as they stand.

The new behaviour deserves its own cases. One starts level 2 with three items, checks their order and the two free slots, and then uses the middle one; the existing test only removes the first, so this also pins that the gap closes from the middle. It then gives g2_key again together with g2_rope, which should add only the rope, at the end. A second case restarts twice on the same folder, once with an overlapping list and once with none, so that both the skip and the saving of the added item are covered.

The last case selects g2_rope by name, checks both Selected and the slot's Image_jihuo marker, then asks for the absent g2_gear and expects an xunit failure naming it, with the selection untouched. Using the rope afterwards must leave nothing selected. Where a case goes on to use items or restart, I let 1.2 seconds run first, the same wait the existing test allows after its pickups, since a pickup may still have work to finish. That a pickup without a source object is saved for the next start is something I take as probable, and the restart case will settle it.

@@ -9,8 +9,9 @@
 internal static class Level
 {
 	/// <summary>A fresh run (or a restart with the same data folder) that has passed through home (the store and the ad SDK set up)
-	/// and loaded "gameScene" for the given level and scene.</summary>
-	public static string Start(int level, int scene = 1, string data = null)
+	/// and loaded "gameScene" for the given level and scene. The items named in bag are then put in the bag in
+	/// that order, after those the data folder restored; one that was restored is not put in again.</summary>
+	public static string Start(int level, int scene = 1, string data = null, params string[] bag)
 	{
 		data = GameHost.Fresh(data, online: true);
 		GameHost.Load("home");
@@ -20,12 +21,15 @@
 		GameManager.GetInstance().SetCurLevel(level);
 		GameManager.GetInstance().SetCurScene(scene);
 		GameHost.Load("gameScene");
+		Give(bag);
 		return data;
 	}
 
 	public static Transform PanelRoot => GameObject.Find("Canvas_scene/PanelRoot").transform;
 	public static Transform Slots => uiManager.instance.transform.Find("itemRoot/root/Viewport/root");
 	public static string[] Bag => Enumerable.Range(0, Slots.childCount).Select(i => Slots.GetChild(i).name).ToArray();
+	/// <summary>The name of the selected item, or null when nothing is selected.</summary>
+	public static string Selected => gameSceneManager.instance.GetSelectOBJ()?.name;
 
 	/// <summary>Builds one object tree written in the prefab form (its root written inactive, "- name"; "@paths"
 	/// start at that root's name) under parent (default: the panel root), then activates it.</summary>
@@ -75,11 +79,29 @@
 		return scene;
 	}
 
+	/// <summary>Puts the named items in the bag in that order, leaving out those it already holds.</summary>
+	public static void Give(params string[] items)
+	{
+		foreach (string item in items)
+		{
+			if (Slots.Find(item) == null)
+				gameSceneManager.instance.getItem(null, item);
+		}
+	}
+
+	/// <summary>Selects an item of the bag, as a click on its slot does; fails the test when the bag lacks it.</summary>
+	public static void Select(string item)
+	{
+		Transform slot = Slots.Find(item);
+		Assert.True(slot != null, item + " is not in the bag: " + string.Join(", ", Bag));
+		uiManager.instance.selectItem(slot);
+	}
+
 	/// <summary>Puts an item in the bag and selects it, as a player's pickup and click on its slot do.</summary>
 	public static void Hold(string item)
 	{
 		gameSceneManager.instance.getItem(null, item);
-		uiManager.instance.selectItem(Slots.Find(item));
+		Select(item);
 	}
 }
 
@@ -106,7 +128,7 @@
 		Assert.True(uiManager.instance.transform.Find("itemRoot").gameObject.activeSelf);
 
 		UnityHost.Click(Level.Slots.GetChild(1).gameObject);
-		Assert.Equal("g2_rope", scene.GetSelectOBJ().name);
+		Assert.Equal("g2_rope", Level.Selected);
 		Assert.True(Level.Slots.GetChild(1).Find("Image_jihuo").gameObject.activeSelf);
 		Assert.Equal("绳子", GameObject.Find("Canvas_ui/Root/ShowText/root").transform.GetChild(0).GetComponent<Text>().text);
 
@@ -123,10 +145,10 @@
 		// Using the first item shifts the rest left; the bag survives a restart.
 		scene.useItem("g2_key");
 		Assert.Equal(new[] { "g2_rope", "item", "item", "item", "item" }, Level.Bag);
-		Assert.Null(scene.GetSelectOBJ());
+		Assert.Null(Level.Selected);
 		// The refilled slot answers a tap again, with one listener.
 		UnityHost.Click(Level.Slots.GetChild(0).gameObject);
-		Assert.Equal("g2_rope", scene.GetSelectOBJ().name);
+		Assert.Equal("g2_rope", Level.Selected);
 		Assert.Equal(1, Level.Slots.GetChild(0).GetComponent<Button>().onClick.GetListenerCount());
 		Assert.Empty(UnityHost.Errors);
 		Level.Start(2, 1, data);
@@ -136,4 +158,56 @@
 		Level.Start(122, 1, data);
 		Assert.Empty(UnityHost.Errors);
 	}
+
+	[Fact]
+	public void LevelStartsWithTheNamedItemsInTheBagInOrder()
+	{
+		Level.Start(2, bag: new[] { "g2_key", "g2_rope", "g2_coin" });
+		Assert.Equal(new[] { "g2_key", "g2_rope", "g2_coin", "item", "item" }, Level.Bag);
+		UnityHost.Run(1.2f);
+
+		// Using the middle item closes the gap and keeps the others in order.
+		gameSceneManager.instance.useItem("g2_rope");
+		Assert.Equal(new[] { "g2_key", "g2_coin", "item", "item", "item" }, Level.Bag);
+
+		// Items given later go to the end; one the bag still holds is left alone.
+		Level.Give("g2_key", "g2_rope");
+		Assert.Equal(new[] { "g2_key", "g2_coin", "g2_rope", "item", "item" }, Level.Bag);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void RestartAddsOnlyTheItemsTheRestoredBagLacks()
+	{
+		string data = Level.Start(2, bag: new[] { "g2_key", "g2_rope" });
+		UnityHost.Run(1.2f);
+		Level.Start(2, 1, data, "g2_rope", "g2_coin");
+		Assert.Equal(new[] { "g2_key", "g2_rope", "g2_coin", "item", "item" }, Level.Bag);
+		UnityHost.Run(1.2f);
+
+		// With no items named, the bag is the saved one, the added item included.
+		Level.Start(2, 1, data);
+		Assert.Equal(new[] { "g2_key", "g2_rope", "g2_coin", "item", "item" }, Level.Bag);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void ItemIsSelectedByNameAndAMissingOneFailsTheTest()
+	{
+		Level.Start(2, bag: new[] { "g2_key", "g2_rope" });
+		UnityHost.Run(1.2f);
+		Level.Select("g2_rope");
+		Assert.Equal("g2_rope", Level.Selected);
+		Assert.True(Level.Slots.Find("g2_rope").Find("Image_jihuo").gameObject.activeSelf);
+
+		// The failure names the missing item, and the selection stays.
+		var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Level.Select("g2_gear"));
+		Assert.Contains("g2_gear is not in the bag", error.Message);
+		Assert.Equal("g2_rope", Level.Selected);
+
+		gameSceneManager.instance.useItem("g2_rope");
+		Assert.Null(Level.Selected);
+		Assert.Equal(new[] { "g2_key", "item", "item", "item", "item" }, Level.Bag);
+		Assert.Empty(UnityHost.Errors);
+	}
 }
